In the drag-to-outline round, a child who cannot tell which outline fits gets no help. Every miss puts the picture back in the car and zeroes the score, however often it happens. Help should grow with the misses in a round. From the second miss the right outline should draw attention to itself, and from the fourth the game should also show where the picture goes. Help must never block dragging or change scoring, and each round starts afresh. Letting go of the picture before the car is ready should not count as a miss: it should move nothing and leave the score alone.

The miss branch of DragEnd does very little for the player. It puts child back at _oriPos, sets gamePhase.score to 0 and lowers the sorting order to 4. The tenth miss looks exactly like the first one. For a picture-matching game that is the weak spot: a child who has not understood which dashed shape belongs to the picture can only keep guessing, and each guess costs the score without teaching anything.

The scene already has what it needs to help. The round knows its target through _curreRightId, GetAimSprite turns an index into the matching outline, and _oriPos holds the spot the picture returns to. What is missing is any memory of how many times the player has missed in this round, so that is the one piece of game state I need. Everything else I hold on to exists only to stop an animation cleanly.

I want the help to come in two steps. One miss is often just a slip of the finger, so it gets nothing new. From the second miss on, the right outline swells and shrinks a few times. If that is not enough, from the fourth miss a half-transparent copy of the picture also travels from the car to the outline, which shows the whole gesture rather than only the goal. The thresholds sit in two constants, so they are easy to tune.

There are simpler ways to make the round easier. Widening the 0.8 radius would forgive clumsy drops, but it does nothing for a child aiming at the wrong outline, and it would change what counts as a hit. Dropping the score reset on a miss would make failure cheaper, yet it still would not explain anything, and the score is shared with gamePhase, so I leave that rule alone. A hint that only points is the least intrusive answer.

For the pulse I considered an endless loop that runs until the picture lands. That would leave a tween with no end running if the player leaves in the middle of a round. A fixed run of six yoyo loops at 0.35 seconds each lasts about 2.1 seconds and, since the count is even, finishes at the scale it began with. Each later miss plays it again, so the player still sees it right after each wrong drop, when it is most useful.

The scale needs care. If a miss comes while the previous pulse is still running, reading localScale at that moment could give something like 1.1 instead of 1, and the outline would grow a little with every quick miss. So ShowHint first stops whatever is running and restores the remembered scale, and only then does PulseOutline read the scale and start again. The distance test itself is not touched by the pulse, because it compares positions and the pulse changes only scale.

A hit needs the same care for a different reason. Once placed, the picture becomes a child of the outline, so a pulse left running would make the finished picture throb along with an outline that is no longer there to be found. StopHint therefore runs at the top of the hit branch, before the picture is moved onto the outline. The miss count goes back to zero in the same place. A round ends only with a hit, so clearing it there is enough to give the next round a clean start.

The travelling copy is made with Instantiate from the picture in the car, under the same parent. That way it takes over the sprite, the pose and the renderer settings without my copying them field by field, and it starts at the delivery spot because the miss branch has just put the picture back there. Building a bare object with a SpriteRenderer would mean reproducing scale and sorting layer by hand. The price is that the copy also carries a collider, so I switch that off at once; otherwise a finger could grab the copy instead of the real picture.

The copy must also give way to the player. As soon as a real drag moves the picture, StopDemo kills the travel and destroys the copy, so there are never two pictures competing for attention. It gets sorting order 6, under the 7 the dragged picture uses and over the 4 of the waiting one. The outline pulse may go on during the drag, since that is exactly when the child looks for the target. Calling StopDemo on each drag event is cheap: with no copy alive it returns straight away.

I also clear the stored tween references when a tween finishes by itself. DOTween can be set up to recycle tweens, and then an old reference might belong to some unrelated animation by the time I call Kill on it. With the fields emptied in onComplete, StopHint and StopDemo only ever act on tweens that are still mine. Kill without arguments does not complete the tween, so the callbacks do not run a second time when I stop one early.

Counting misses makes one existing gap matter more. At its start DragEnd asks only whether arg0.target is null; it does not ask whether the round is open. The delivery spot in _oriPos is probably recorded only once the car has arrived, with _canDrag set at the same moment. So a press and release on a picture still rolling in goes through the normal scoring path, most likely lands in the miss branch, and would now push the player towards a hint without a real try. Returning early while _canDrag is false settles that, and the header comment has to say so, because it promises that any other drop returns the picture.

That gap shows clearly with values. In the first round _oriPos has not been assigned yet, so it is (0, 0, 0). A release far from the outline while the car is moving sends the picture to the world origin and sets the score to 0 under the present lines. In later rounds it would be thrown to the previous delivery spot instead. With the early return, the picture stays with the car, the score keeps its value and no miss is counted.

For the main case, take a delivery spot at (-4, -2, 0) and the matching outline at (3, 1, 0) with scale 1. A drop at (1, 1, 0) is 2 units away, so today it goes back to (-4, -2, 0) with score 0, every time. Under the new lines the first such drop gives the same result. The second also makes the outline swing between 1 and 1.15, and the fourth adds a copy flying from (-4, -2, 0) to (3, 1, 0) in 1.2 seconds. A following drop at (3, 0.5, 0) is 0.5 units away and hits: the outline is back at scale 1 first, and the count is 0 again.

A test should pin down the counts and the clean-up more than the look. One miss starts no pulse, two start it without a copy, and four produce both. Two misses in quick succession after that must leave the outline's base scale unchanged, and a hit in mid-pulse must leave it at its original scale. Starting a drag must remove the copy, the copy's collider must be off, and a release before the car is ready must leave position, score and miss count as they were. I would also check that a new round needs two fresh misses before any help appears, and that a drop at exactly 0.8 still counts as a miss.

@@ -1,8 +1,11 @@
 /*
  * Drag-to-outline round: each round a car brings one randomly chosen picture, and the player drags
  * it onto the dashed outline with the same index. A drop within 0.8 units snaps it in, swaps in
- * the full picture and sends the car away; any other drop returns it to where the car delivered
- * it. There are five rounds, one per id in idList, and then the scene calls ChangeScene.
+ * the full picture and sends the car away; any other drop once the car is open returns it to
+ * where the car delivered it. A release before the car is open does nothing. From the second miss
+ * in a round the right outline pulses, and from the fourth a faint copy of the picture also
+ * travels there. There are five rounds, one per id in idList, and then the scene calls
+ * ChangeScene.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
         private SkeletonAnimation _curreCar;
         private int _curreRightId;
         private Vector3 _oriPos;
+        // Misses in one round from which the outline pulses, and from which the way is shown too.
+        private const int PulseMissNum = 2;
+        private const int DemoMissNum = 4;
+        private int _missNum = 0;
+        // The pulsing outline and the scale it had before the pulse; null when nothing pulses.
+        private Transform _hintOutline;
+        private Vector3 _hintOriScale;
+        private Tween _hintTween;
+        // The faint copy on its way to the outline; null when none is travelling.
+        private SpriteRenderer _demoPic;
+        private Tween _demoTween;
 
         public void Init()
         {
@@ -87,6 +101,8 @@
                 return;
             }
 
+            // The player has taken over, so the travelling copy gives way.
+            StopDemo();
             arg0.target.position = arg0.position;
             // A high sorting order keeps the dragged picture drawn above the outlines; it is
             // lowered again on drop.
@@ -95,6 +111,12 @@
 
         public void DragEnd(InputData arg0)
         {
+            // Before the car is open there is no delivery spot yet, so a release is not a try.
+            if (!_canDrag)
+            {
+                return;
+            }
+
             if (arg0.target == null)
             {
                 return;
@@ -112,6 +134,10 @@
             // miss.
             if (Vector3.Distance(endPosition, sprite.transform.position) < 0.8f)
             {
+                // The picture becomes the outline's child below, so the outline must be back at
+                // its own scale first.
+                StopHint();
+                _missNum = 0;
                 PlaySound(_curreSoundName);
                 Transform tran = sprite.transform;
                 child.position = tran.position;
@@ -161,8 +187,88 @@
                 // sets sorting order 4.
                 child.position = _oriPos;
                 gamePhase.score = 0;
+                _missNum++;
+                ShowHint();
                 arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 4;
             }
+        }
+
+        private void ShowHint()
+        {
+            if (_missNum < PulseMissNum)
+            {
+                return;
+            }
+
+            // A hint may still be running from the last miss; stopping it restores the scale that
+            // PulseOutline is about to read.
+            StopHint();
+            Transform outline = GetAimSprite(_curreRightId).transform;
+            PulseOutline(outline);
+            if (_missNum >= DemoMissNum)
+            {
+                ShowDemo(outline);
+            }
+        }
+
+        private void PulseOutline(Transform outline)
+        {
+            _hintOutline = outline;
+            _hintOriScale = outline.localScale;
+            // An even number of yoyo loops ends at the scale the outline started from.
+            _hintTween = outline.DOScale(_hintOriScale * 1.15f, 0.35f).SetLoops(6, LoopType.Yoyo);
+            _hintTween.onComplete = () =>
+            {
+                _hintOutline = null;
+                _hintTween = null;
+            };
+        }
+
+        private void ShowDemo(Transform outline)
+        {
+            // The picture is already back in the car, so the copy starts from the same spot.
+            SpriteRenderer pic = _curreCar.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            _demoPic = Instantiate(pic, pic.transform.parent);
+            // Only the real picture may be picked up.
+            _demoPic.GetComponent<Collider>().enabled = false;
+            Color color = pic.color;
+            color.a *= 0.5f;
+            _demoPic.color = color;
+            _demoPic.sortingOrder = 6;
+            _demoTween = _demoPic.transform.DOMove(outline.position, 1.2f);
+            _demoTween.onComplete = () =>
+            {
+                Destroy(_demoPic.gameObject);
+                _demoPic = null;
+                _demoTween = null;
+            };
+        }
+
+        private void StopHint()
+        {
+            StopDemo();
+            if (_hintOutline == null)
+            {
+                return;
+            }
+
+            _hintTween.Kill();
+            _hintOutline.localScale = _hintOriScale;
+            _hintOutline = null;
+            _hintTween = null;
+        }
+
+        private void StopDemo()
+        {
+            if (_demoPic == null)
+            {
+                return;
+            }
+
+            _demoTween.Kill();
+            Destroy(_demoPic.gameObject);
+            _demoPic = null;
+            _demoTween = null;
         }
 
         private SpriteRenderer GetAimSprite(int inde)
